The incident source type list has two ways to fetch child entries, by parent ID and by parent item, and they disagree about the top of the hierarchy. Asking by the ID -1 returns the entries that have no parent. Asking with an item whose ID is -1 looks for entries whose parent ID is literally -1, so the top-level entries are missed. Both should give the same top-level entries when the parent ID is -1. Fetching the children of any other parent should work as it does today, whichever way it is asked for.

The class overrides DoFetchChildren twice, once for an IReferenceItem and once for a plain int. Both answer the same question, which entries sit directly under a given parent, and both build a SimpleCondition on GetParentIDPath() and hand it to GetIncidentSourceTypesList. They ought to differ only in how the parent is handed in, yet they also differ in what they understand by a parent ID of -1.

The int overload treats -1 as a marker. Its comment says that -1 selects the entries that have no parent, and the code tests that the parent ID path is absent by using Operator.Not. The item overload has no such branch. It always compares the path with parentItem.ID using "=", whatever that ID is.

The cause is that the meaning of -1 lives only inside one method body, as a bare number with a comment next to it. Nothing ties the other overload to it, so the convention is easy to overlook when reading or changing the item version. I want the fix to close the gap and also give that convention one place in the class.

Take an item whose ID is -1. Under the present lines the condition is the parent ID path "=" -1. An entry at the top has no parent value to compare, and it is unlikely that any stored entry has the ID -1 for others to point at, so the result is probably an empty list. The int overload given -1 builds the Operator.Not condition instead and gets the entries without a parent. With the new lines both calls reach the Operator.Not condition.

Now take an item whose ID is 7. Today the condition is the path "=" 7, and the new check is false for 7, so the same comparison is built from the same expression. The int overload with 7 also keeps its "=" comparison. Zero is worth naming too: it is not the marker in the present int overload, and I do not make it one, so it is still compared as an ordinary ID in both places.

The most direct way would be to copy the if block into the item overload. That would work, but it would leave two bare -1 literals and two copies of the absence condition, which is the arrangement that lets the overloads drift apart. I prefer a private constant, NoParentID, a small check, IsNoParentID, and one helper, GetTopLevelList, that builds the absence condition. Both overloads then ask the same check and use the same helper.

Another tempting route is to have the item overload simply forward parentItem.ID to the int overload. That depends on ID being declared as an int. It probably is, but the present code only proves that it is accepted as the third argument of SimpleCondition. I would rather not rest the fix on that, and I also do not want to change how the ordinary comparison value is passed.

For the same reason the check takes an object and calls NoParentID.Equals on it. A boxed int of -1 compares equal, and any other int compares unequal. If the property turned out to hold some other type, the check would be false and the method would fall through to the comparison it makes today. The cost is one boxing just before a list fetch, which does not matter here.

I leave the "=" conditions in their own overloads instead of moving them into a shared method. A shared method would need a parameter type for the ID, and that choice could bind to a different SimpleCondition constructor than the one used now. Keeping the two expressions as they stand means the ordinary path does not move at all.

GetTopLevelList is an instance method because GetParentIDPath() is called on the instance in both overloads, and I have no reason to assume that it is static. It returns IncidentSourceTypesList, which the int overload already returns where a ManagedListBase is declared and the item overload already returns where an IList is declared. No conversion is needed in either place, and neither signature changes.

One edge deserves a check: an item that has not been saved yet. If new items carry -1 as a provisional ID, asking for their children will now give the top-level entries. The int overload already behaves that way when handed the same ID, so this makes the two consistent and adds no new convention, but it is worth confirming how new items are numbered. A null parentItem still fails when its ID is read, as it does today, and I leave that alone because it is a different question from what -1 means.

The comment in the item overload says that children are the entries whose parent ID path equals the item's ID. That is no longer the whole truth once -1 is handled, so it has to sit beside the remaining comparison and not describe the entire method. The explanation of why absence is tested instead of a number belongs with the helper that does it. I also document both overloads and add a short remark on the class, since the marker is now a rule of the whole list.

Callers that load lists through the public factory are not touched. FetchFactory, for instance, asks for a list with a condition on IncidentSourceType.IsVisible, and that goes straight to GetIncidentSourceTypesList, whose signature and body I do not alter. Everything I introduce is private, so no other class can come to depend on it by accident.

A test should fetch through both overloads against a small hierarchy: two entries without a parent and one entry under the first of them. With -1, the int form and an item whose ID is -1 should both return the two top-level entries and not the child. With the first entry's ID, both forms should return only the child. With the ID of an entry that has nothing beneath it, both should return an empty list, which guards against the top-level branch being taken too widely. Since the methods are protected, the test has to go through whatever public call on the base class leads to them, or use a small reflection helper.

@@ -11,9 +11,22 @@
 	/// <summary>
 	/// Represents the list of<see cref="IncidentSourceType"/>.
 	/// </summary>
+	/// <remarks>
+	/// The entries form a hierarchy. Wherever children are fetched, the parent ID
+	/// <see cref="NoParentID"/> stands for "no parent" and selects the top-level entries,
+	/// whether the parent is given as an ID or as an item.
+	/// </remarks>
 	[Serializable()]
 	public class IncidentSourceTypesList : ManagedListBase
 	{
+		#region Constants
+		/// <summary>
+		/// The parent ID that stands for "no parent". It is never compared with stored parent IDs;
+		/// it selects the entries at the top of the hierarchy instead.
+		/// </summary>
+		private const int NoParentID = -1;
+		#endregion
+
 		#region Contructor(s)
 		/// <summary>
 		/// The constructor is private so that lists are only made through the factory methods,
@@ -131,21 +144,64 @@
 			return "IncidentSourceType";
 		}
 
+	    /// <summary>
+	    /// Fetches the entries directly below the given item.
+	    /// </summary>
+	    /// <param name="parentItem">
+	    /// The parent item. An item whose ID is <see cref="NoParentID"/> stands for the top of
+	    /// the hierarchy.
+	    /// </param>
+	    /// <returns>
+	    /// The children of the item, or the top-level entries if the item stands for "no parent".
+	    /// </returns>
 	    protected override IList DoFetchChildren(IReferenceItem parentItem)
 	    {
-	        // Children are the entries whose parent ID path equals the given item's ID.
+	        if (IsNoParentID(parentItem.ID))
+	        {
+	            return GetTopLevelList();
+	        }
+	        // Otherwise children are the entries whose parent ID path equals the given item's ID.
 	        return GetIncidentSourceTypesList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
 	    }
 
+	    /// <summary>
+	    /// Fetches the entries directly below the parent with the given ID.
+	    /// </summary>
+	    /// <param name="parentID">
+	    /// ID of the parent, or <see cref="NoParentID"/> for the top of the hierarchy.
+	    /// </param>
+	    /// <returns>
+	    /// The children of the parent, or the top-level entries if the ID stands for "no parent".
+	    /// </returns>
 	    protected override ManagedListBase DoFetchChildren(int parentID)
 	    {
-            // A parentID of -1 selects the entries that have no parent, by testing that the parent
-            // ID path is absent instead of comparing it to a number.
-            if (parentID == -1)
-            {
-		        return GetIncidentSourceTypesList(new SimpleCondition(GetParentIDPath(), Operator.Not));
-            }
-		    return GetIncidentSourceTypesList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+	        if (IsNoParentID(parentID))
+	        {
+	            return GetTopLevelList();
+	        }
+	        return GetIncidentSourceTypesList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+	    }
+
+	    /// <summary>
+	    /// Determines whether the given parent ID stands for "no parent".
+	    /// </summary>
+	    /// <param name="parentID">The parent ID to test.</param>
+	    /// <returns>
+	    /// True if the ID equals <see cref="NoParentID"/>, otherwise false.
+	    /// </returns>
+	    private static bool IsNoParentID(object parentID)
+	    {
+	        return NoParentID.Equals(parentID);
+	    }
+
+	    /// <summary>
+	    /// Gets the entries that have no parent.
+	    /// </summary>
+	    private IncidentSourceTypesList GetTopLevelList()
+	    {
+	        // Top-level entries have no parent ID to compare with a number, so the condition tests
+	        // that the parent ID path is absent.
+	        return GetIncidentSourceTypesList(new SimpleCondition(GetParentIDPath(), Operator.Not));
 	    }
 
 		#endregion
